Once the game asks for the splash to go away, the player still has to sit through the whole configured delay, and tapping does nothing. Returning players who have seen the picture many times have no way past it. Please add an inspector option, off by default, that lets a tap or click end the remaining wait. Ignore taps in the first moments after the picture appears, count one made before the fade is requested, and make the fade quicker after a skip. The splash must never leave before the game asks, and scenes that leave the option off must behave as now.

At present the coroutine behind FadeSplash opens with a single WaitForSeconds on delayFade, which is 2 seconds unless a scene overrides it, and then tweens the sprite's colour to zero alpha over fadeTime. Nothing can interrupt that wait. Awake also sets InputEnabled to false on the tk2d UI manager, so a tap during the splash has no effect on the interface either. The player's only choice is to watch the picture until the timer runs out.

The delay makes sense on a first launch and is dead time on the fiftieth. GameManager calls FadeSplash with its next startup step as the callback, so whatever follows the splash is held back by the same wait. Letting a tap end the wait brings that step forward, while the game still decides when the splash is allowed to go.

That last point shapes the design. A tap must not start the fade by itself, because the fade request is presumably the game's signal that it is ready to be seen. So I only record that the player wants to skip, in a flag called skipRequested, and let the coroutine consult it. If the tap comes while the game is still loading, nothing visible happens until FadeSplash is called, and then the delay is passed over.

I read the tap in Update rather than inside the waiting loop. A loop in the coroutine would be a little shorter, but it would only notice taps made after FadeSplash, and the impatient player is quite likely to tap earlier than that. Unity runs Update before it resumes coroutines that yielded null, so a tap seen in a frame also ends the wait in that same frame.

The tap has to come from UnityEngine.Input, not from a tk2d button, since the tk2d input is switched off for the life of the splash. Keeping it off is useful here: the skipping tap should not press something hidden under the picture. I check every touch for the Began phase and also the left mouse button, which covers the editor and desktop. Looking only at the start of a touch means a finger resting on the screen does not count as a request.

A tap in the first instant is probably left over from launching the app, so there is a minimum time, minTimeBeforeSkip, with a default of half a second. It is measured from the end of Awake, just after the GUI camera has rendered the picture. I use realtimeSinceStartup for it, because the limit is about how long a person has been looking at the screen, not about game time. Taps inside that window are dropped rather than stored, otherwise the launch tap would simply take effect later.

For the wait itself I keep WaitForSeconds when the option is off, so those scenes go through exactly the same instruction as before. With the option on, a loop adds up Time.deltaTime until delayFade is reached or a skip is requested. That is scaled time, the same clock WaitForSeconds uses, so an untouched splash waits for the same delay, give or take a frame. I considered moving the delay to real time, given that the tween already ignores the time scale, but that would change timing nobody asked to change. One side benefit is that with game time stopped a tap still gets through, since Update and null yields keep running.

The loop is a do-while on purpose. If a skip has already been recorded when FadeSplash is called, a plain while loop would fall through without yielding, and the tween would be created inside the caller's own call. Yielding once first keeps the fade out of that call, as the present code does, at a cost of one frame. A delayFade of zero also behaves sensibly this way.

A slow fade after a deliberate tap would still feel like waiting, so a skipped splash uses skipFadeTime, 0.2 seconds by default. I take the smaller of that and fadeTime, so a scene with a very short fade never gets a longer one because the player tapped. The duration is chosen once, before the tween is made, so a tap that lands during a normal fade sets the flag but alters nothing. Speeding up a running tween would need more knowledge of TweenColor than I want to rely on here.

Take delayFade at 2, fadeTime at 1 and FadeSplash called 3 seconds after the picture appears. Today a tap 0.6 seconds after the call changes nothing, and the splash is gone about 3 seconds after the call. With the option on, the wait ends at 0.6 and the fade takes 0.2, so it is gone at about 0.8. If the tap comes 1 second after the picture appears, before the call, the fade starts one frame after the call and ends roughly 0.2 seconds later. A tap at 0.3 seconds after the picture appears is ignored, and the full 3 seconds apply.

The signature of FadeSplash stays as it is, so the GameManager call needs no change, and the finishing delegate is still attached to the tween in the same way, so the callback follows a skipped fade just as it follows a normal one. The three new inspector values have defaults in code, and existing scenes that carry no data for them should pick those up, which leaves the option off. The comment at the top of the class describes the wait and the fade, so it needs a sentence on skipping.

A play mode test should pin down five cases: option off with a tap, where the full delay holds; option on without a tap, where the delay also holds; a tap inside the minimum time; a tap during the wait; and a tap before FadeSplash, where nothing fades until the call. It should also confirm that the callback fires once after a skip. One thing to check on a device is a finger still held down when the tk2d input comes back; I expect no press from it, but that depends on how the tk2d manager treats touches already in progress.

@@ -3,6 +3,9 @@
  * LLSplashManager, sizes the sprite and centres it on screen, turns tk2d UI input off and renders
  * the GUI camera once. FadeSplash waits delayFade seconds and tweens alpha to zero over fadeTime.
  * It then restores input, calls the callback and destroys the sprite.
+ * With tapToSkip set, a tap made at least minTimeBeforeSkip seconds after the picture appears
+ * ends the delayFade wait early, and the fade then takes skipFadeTime if that is shorter than
+ * fadeTime. A tap never starts the fade before FadeSplash is called.
  */
 using System;
 using System.Collections;
@@ -52,6 +55,7 @@
 		this.splashSprite.Sprite.CachedRenderer.sortingLayerID = this.sortingLayerID;
 		tk2dUIManager.Instance.InputEnabled = false;
 		this.guiCamera.Render();
+		this.splashShownTime = Time.realtimeSinceStartup;
 	}
 
 	private void OnDestroy()
@@ -67,6 +71,36 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (!this.tapToSkip || this.skipRequested)
+		{
+			return;
+		}
+		// Taps this early are most likely left over from launching the app, so they are dropped.
+		if (Time.realtimeSinceStartup - this.splashShownTime < this.minTimeBeforeSkip)
+		{
+			return;
+		}
+		if (GUISplashLoader.IsTapStarted())
+		{
+			this.skipRequested = true;
+		}
+	}
+
+	// Reads Unity input directly, because tk2d UI input is off while the splash is shown.
+	private static bool IsTapStarted()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return Input.GetMouseButtonDown(0);
+	}
+
 	public void FadeSplash(Action callback)
 	{
 		base.StartCoroutine(this.CoroutineFadeSplash(callback));
@@ -74,11 +108,28 @@
 
 	private IEnumerator CoroutineFadeSplash(Action callback)
 	{
-		yield return new WaitForSeconds(this.delayFade);
+		if (this.tapToSkip)
+		{
+			// Counts scaled time like WaitForSeconds. Yields at least once, so the fade never
+			// starts inside the FadeSplash call even if a skip was requested before it.
+			float waitedTime = 0f;
+			do
+			{
+				yield return null;
+				waitedTime += Time.deltaTime;
+			}
+			while (waitedTime < this.delayFade && !this.skipRequested);
+		}
+		else
+		{
+			yield return new WaitForSeconds(this.delayFade);
+		}
+		// A skip may only shorten the fade, never lengthen it.
+		float duration = (!this.skipRequested) ? this.fadeTime : Mathf.Min(this.skipFadeTime, this.fadeTime);
 		// If the sprite is gone after the wait, no tween starts and the callback is not invoked.
 		if (this.splashSprite && this.splashSprite.Sprite)
 		{
-			TweenColor tween = TweenColor.SetColor(this.splashSprite.Sprite.gameObject, new Color(1f, 1f, 1f, 0f), this.fadeTime);
+			TweenColor tween = TweenColor.SetColor(this.splashSprite.Sprite.gameObject, new Color(1f, 1f, 1f, 0f), duration);
 			// Ignores the time scale, so the fade also runs while game time is scaled.
 			tween.ignoreTimeScale = true;
 			tween.SetOnFinishedDelegate(delegate(ITweener tweener)
@@ -110,6 +161,16 @@
 	private float fadeTime;
 
 	[SerializeField]
+	private bool tapToSkip;
+
+	// Real seconds after the picture appears during which taps are ignored.
+	[SerializeField]
+	private float minTimeBeforeSkip = 0.5f;
+
+	[SerializeField]
+	private float skipFadeTime = 0.2f;
+
+	[SerializeField]
 	private bool useLandscapeOrientation;
 
 	[SerializeField]
@@ -121,4 +182,8 @@
 	private Transform cachedTransform;
 
 	private Texture2D loadedTexture;
+
+	private float splashShownTime;
+
+	private bool skipRequested;
 }
